When the author, copyright, document title or document description contains line breaks, the generated documenter command line is broken across several lines. Saved in a batch file or pasted into a console, the command ends at the first break and the rest is taken as separate commands. Such values should come out as readable text on one line, and values without line breaks should be written exactly as today.

The cases for author, copyright, doctitle and docdescription hand the setting straight to AppendFormatedAttributeText, with nothing done to the text first. These are free-text values, and a description or a copyright notice is just the sort of thing people write over several lines. The first of the three flags is true for them, which probably asks the base class for quoting, but quoting would not help: a batch file ends a command at the line break whether or not a quote is open. I assume the base helper does not flatten line breaks itself; that still has to be checked, though flattening beforehand is harmless either way.

Take DocDescription with the value "Sales schema", a carriage return and line feed, then "Internal use". Today that string goes to the helper with the break inside it, so the option's value starts on one line and finishes on the next. With the new lines the helper receives "Sales schema Internal use". A DocTitle of "Sales schema" has no break, so the very same string is passed on, as it is now.

I do the flattening in a small private method and call it from the four cases. Writing an escape sequence in place of the break would keep the line structure, but it only works if whatever parses the options understands that escape, and nothing here suggests it does. A space is safe for any parser. The cost is that a document built from the command line shows the text as one paragraph, which is a visible change but better than a command that is cut short. I leave created alone: it probably holds a date rather than prose, so it has no natural reason to span lines.

The edge cases are mostly about whitespace. Carriage return and line feed both count as breaks, so Windows, Unix and mixed endings behave alike, and the pair does not produce two spaces. Blank lines between paragraphs are skipped, and each line is trimmed so that indentation does not leave gaps mid-sentence. That trimming applies only once a break has been found; single-line text keeps its own leading, trailing and inner spaces. A null setting is returned as null, so the helper still decides what an unset option looks like. A value made only of line breaks becomes an empty string, which the helper then treats like any other empty setting.

The command-line editor builder creates this generator through its constructor, and that call needs no change. A test should set each of the four settings to two lines and check that the generated text holds them joined by one space with no carriage return or line feed. It should also cover a bare line feed, a blank line between paragraphs, a null value, and a single-line value with double spaces that must come through untouched.

@@ -56,19 +56,19 @@
 					AppendFormatedAttributeText(sb, attributeName, documenterParameters.Created, true, false, false);
 					return;
 				case "author":
-					AppendFormatedAttributeText(sb, attributeName, documenterParameters.Author, true, false, false);
+					AppendFormatedAttributeText(sb, attributeName, GetSingleLineText(documenterParameters.Author), true, false, false);
 					return;
 				case "copyright":
-					AppendFormatedAttributeText(sb, attributeName, documenterParameters.Copyright, true, false, false);
+					AppendFormatedAttributeText(sb, attributeName, GetSingleLineText(documenterParameters.Copyright), true, false, false);
 					return;
 				case "doclogo":
 					AppendFileAttributeText(sb, attributeName);
 					return;
 				case "doctitle":
-					AppendFormatedAttributeText(sb, attributeName, documenterParameters.DocTitle, true, false, false);
+					AppendFormatedAttributeText(sb, attributeName, GetSingleLineText(documenterParameters.DocTitle), true, false, false);
 					return;
 				case "docdescription":
-					AppendFormatedAttributeText(sb, attributeName, documenterParameters.DocDescription, true, false, false);
+					AppendFormatedAttributeText(sb, attributeName, GetSingleLineText(documenterParameters.DocDescription), true, false, false);
 					return;
 				case "breadcrumbs":
 					// The boolean is written as Y or N; for example, Breadcrumbs true gives the
@@ -102,5 +102,28 @@
 		/// example.
 		/// </summary>
 		private string GetEnumName(Enum e) { return Enum.GetName(e.GetType(), e).ToLower(); }
+
+		/// <summary>
+		/// Joins the lines of a free-text setting with single spaces, because a line break would end
+		/// the generated command early. Text without line breaks is returned unchanged.
+		/// </summary>
+		private static string GetSingleLineText(string text)
+		{
+			char[] lineBreaks = new char[] { '\r', '\n' };
+			if (text == null || text.IndexOfAny(lineBreaks) < 0)
+				return text;
+
+			StringBuilder result = new StringBuilder(text.Length);
+			foreach (string line in text.Split(lineBreaks))
+			{
+				string trimmedLine = line.Trim();
+				if (trimmedLine.Length == 0)
+					continue;
+				if (result.Length > 0)
+					result.Append(' ');
+				result.Append(trimmedLine);
+			}
+			return result.ToString();
+		}
 	}
 }
